When reloading a batch of changed ids into the shared unit of work fails, the service logs the error and then forgets those ids. The affected employees, departments, access levels, group categories, systems or system plugins stay stale until something happens to change them again, so access level operations can work from outdated data after one brief failure.

Ids whose reload failed should be tried again once a later batch of the same kind reloads successfully, and keep being tried until they succeed. An id that never loads must not stop fresh changes from being applied. Failures should still be logged.

Init creates one TimexUnitOfWork and subscribes to six kinds of notification. Each handler puts a ReloadOrAdd call for the received ids on the scheduler, with a second lambda that logs any exception. That log call is the only thing that happens on failure. The ids live only in the closure of the scheduled action, so once it has thrown, nothing remembers them.

That matters because a notification is the only thing in Init that leads to a reload. Suppose the Employees stream delivers 7 and 9 while the database is briefly unreachable. ReloadOrAdd throws, the error is logged, and the unit of work keeps whatever it held for 7 and 9. A minute later the stream delivers 12 and the database is back. Under the present lines only 12 is reloaded, and 7 and 9 stay stale until somebody edits them again. Each plugin that Get creates is built over this same unit of work, so it probably acts on the old rows.

The remedy is to remember failed ids per kind of notification and try them again when there is evidence that reloading works. The best evidence available without new machinery is a later batch of the same kind going through. In the example, the failure of 7 and 9 puts both in a set, the batch with 12 is reloaded first, and then a second call reloads 7 and 9 and the set is emptied. If that second call throws, the set keeps both ids, the error is logged by the same handler, and the next successful batch triggers another attempt.

The tempting shortcut is to merge the missed ids into the next batch and make one call. I reject it because an id that can never be loaded, say one whose row breaks the reload, would then make every later batch fail as well, turning one stale record into a frozen kind. Reloading the fresh batch alone and first means new changes are applied exactly as they are today, whatever is waiting. The missed ids do share one retry call, so a permanently bad id can hold back others in that set. They are no worse off than now, because a fresh notification for any of them still reloads it and takes it out of the set. Retrying id by id would isolate the bad one, but could turn a large failed batch into a long run of separate calls.

A timer is the other option. It would recover sooner when a kind is quiet, but it needs an interval, a back-off and its own disposal, which is a lot for this class. I accept that a missed id waits for the next successful batch of its kind.

The six subscriptions differ only in the notification and the controller, so the bookkeeping belongs in one private generic method rather than in six copies. It takes the stream, the scheduler and the reload call, and adds the subscription to observers as before. The element type is inferred from the stream, and ReloadOrAdd still receives a list, so the controllers see the same kind of argument. I am assuming that GetObserver yields something convertible to an observable of enumerables, which the existing ids.ToList() strongly suggests; the build will confirm it. The set needs no lock, since it is only touched inside scheduled actions and those run one at a time on the event loop. The file's opening comment says only that errors are logged, so it has to mention the retry too.

Callers need nothing new. AccessLevelGeneralManager constructs the manager without arguments, and that still works, as does the signature of Init. What can be noticed from outside is an extra ReloadOrAdd call after an earlier failure, and a repeated log entry for as long as an id keeps failing.

A test should pin four things: a failed batch is reloaded after the next successful one, a failed fresh batch triggers no retry in the same action, a failing retry leaves the fresh batch applied and the missed ids waiting, and an id that arrives again and loads is not reloaded a second time. It should also check that failures of one kind are not retried through another kind's controller. Without any failure, each batch must still cause exactly one call with the ids as delivered.

@@ -2,7 +2,8 @@
  * Service-side host for ChangeAccessLevel operations. Init creates one shared unit of work and
  * subscribes to change notifications for employees, departments, access levels, group categories,
  * systems and system plugins. Each batch of ids is reloaded into that unit of work on the given
- * scheduler, and errors are logged. Get must follow Init, because each plugin it creates is built
+ * scheduler. Errors are logged, and ids whose reload failed are tried again after a later batch of
+ * the same kind has been reloaded. Get must follow Init, because each plugin it creates is built
  * over the shared unit of work. Created plugins are tracked until TakeAway or Dispose disposes
  * them.
  */
@@ -35,18 +36,35 @@
 			uow = new TimexUnitOfWork();
 			// Scheduling on the single-threaded event loop keeps reloads of the shared unit of
 			// work from running concurrently with each other.
-			observers.Add(ENotificationType.Employees.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerEmployees.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
-			observers.Add(ENotificationType.Departments.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerDepartments.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
-			observers.Add(ENotificationType.AccessLevels.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerUrovniDostupa.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
-			observers.Add(ENotificationType.GroupCategories.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerGroupedCategories.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
-			observers.Add(ENotificationType.Systems.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerExternalSystemObjects.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
-			observers.Add(ENotificationType.PluginsOfSystem.GetObserver().Subscribe(ids =>
-				  scheduler.Schedule(() => uow.ControllerExternalSystemPlugin.ReloadOrAdd(ids.ToList()), ex => CommonExtensions.Log(ex))));
+			ReloadOnChange(ENotificationType.Employees.GetObserver(), scheduler, ids => uow.ControllerEmployees.ReloadOrAdd(ids));
+			ReloadOnChange(ENotificationType.Departments.GetObserver(), scheduler, ids => uow.ControllerDepartments.ReloadOrAdd(ids));
+			ReloadOnChange(ENotificationType.AccessLevels.GetObserver(), scheduler, ids => uow.ControllerUrovniDostupa.ReloadOrAdd(ids));
+			ReloadOnChange(ENotificationType.GroupCategories.GetObserver(), scheduler, ids => uow.ControllerGroupedCategories.ReloadOrAdd(ids));
+			ReloadOnChange(ENotificationType.Systems.GetObserver(), scheduler, ids => uow.ControllerExternalSystemObjects.ReloadOrAdd(ids));
+			ReloadOnChange(ENotificationType.PluginsOfSystem.GetObserver(), scheduler, ids => uow.ControllerExternalSystemPlugin.ReloadOrAdd(ids));
+		}
+
+		private void ReloadOnChange<TId>(IObservable<IEnumerable<TId>> notifications, EventLoopScheduler scheduler, Action<List<TId>> reload) {
+			// Ids whose reload failed. Used only inside scheduled actions, so it needs no lock.
+			var missed = new HashSet<TId>();
+			observers.Add(notifications.Subscribe(ids =>
+				  scheduler.Schedule(() => {
+					  var batch = ids.ToList();
+					  try {
+						  reload(batch);
+					  } catch {
+						  missed.UnionWith(batch);
+						  throw;
+					  }
+
+					  missed.ExceptWith(batch);
+					  // Missed ids are reloaded apart from the fresh batch, so that an id that
+					  // never loads cannot hold back new changes.
+					  if (missed.Count > 0) {
+						  reload(missed.ToList());
+						  missed.Clear();
+					  }
+				  }, ex => CommonExtensions.Log(ex))));
 		}
 
 		public IOperation Get(string type) {
